Each new touch on the spade should start clean, but it inherits state from earlier digging. A lift that ends in a release is remembered, so the next touch can strike without lifting. The spade is also always picked up at the same height, although the hole sinks, so in a deeper hole merely grabbing it counts as a lift. And a spade still falling from the last release keeps falling, then digs, under the new finger. Every strike should need a lift in its own touch, at every depth, and a release's dig should count once, even if a press follows immediately.

The spade recognises a strike in two steps: rising above drawHeight sets passedDrawHeight, and going below strikeHeight while that flag is set counts as the strike. The rule is sound inside one touch. What goes wrong is what happens between touches, because OnFingerDown checks only that the spade is active, puts it at 2.8 and carries on. Three things from earlier digging survive that press: the lift flags, the mismatch between a fixed grab height and a sinking hole, and a drop that may still be in progress.

The lift flags are the plainest case. The strike branch clears passedDrawHeight and passedStrikeHeight, but a touch can also end above the ground with no strike at all. The release then drops the spade and digs, and nothing in OnFingerUp's drop or in OnFingerDown's opening lines clears the flags. The next touch therefore starts with a lift already to its credit.

With numbers, on a fresh island drawHeight is 3.3 and strikeHeight is 3.0. I press, raise the spade to 3.4 and let go. The drop performs the first dig, which lowers those heights to 3.1 and 2.8. I press again, the spade goes to 2.8, and pulling it down by 0.1 puts it at 2.7. That is below strikeHeight with passedDrawHeight still true, so the present code counts a strike the player never wound up for. With the flags cleared on the press, the same movement is just a small pull downward.

The grab height is a separate fault with the same symptom. Every stage lowers minYPos, drawHeight and strikeHeight by 0.2, while the 2.8 in OnFingerDown stays put. After three stages the floor is at 1.4, strikeHeight at 2.4 and drawHeight at 2.7. The spade is now picked up at 2.8, already above drawHeight, so the first drag event marks a lift even if the finger has not moved up. Sliding down to 2.3 is then a strike. Clearing the flags alone does not help here, because the drag handler sets passedDrawHeight straight back to true.

The cure is for the grab height to sink with the rest. I could add a fourth field and a fourth subtraction in diggHole, but keeping parallel numbers in step by hand is how the 2.8 got left behind. The starting values are really distances from the floor: 2.8, 3.0 and 3.3 are 0.8, 1.0 and 1.3 above 2.0. So I keep minYPos as the only height that changes and derive the other three from it. diggHole then lowers one value, and nothing can drift apart again.

After three stages under that scheme, the floor is 1.4, the grab height 2.2, strikeHeight 2.4 and drawHeight 2.7. A press puts the spade at 2.2, below both thresholds, exactly as it is on a fresh island. Sliding down by half a unit takes it to 1.7 and nothing is counted. To strike, the player has to go above 2.7 and come back below 2.4, which is the gesture the first stage already asks for.

On a fresh island the derived values equal the present ones, so the first press behaves as it does today. The level code creates the spade at a y of 2, which matches the starting floor, so no scene placement has to move. The names drawHeight and strikeHeight stay as private read-only properties, and the comparisons in the drag handler read the same as before.

The third leftover is the drop. It runs for 0.1 seconds as a coroutine and keeps going for as long as internalID equals OnFingerUpID. A press does not touch that counter. If I press 0.05 seconds after letting go, the loop goes on setting the spade's y for the remaining half of the drop while the finger holds it, then snaps it to the floor and digs in the middle of the new touch. The finger and the drop pull the same transform in different directions.

Simply cancelling the drop on a press would stop the tug of war, but the dig that the release had earned would be lost. A player tapping quickly would see fewer digs than taps, which is a worse bargain than the present glitch. Finishing the drop at once is better: the spade goes to the floor, the dig happens, and only then does the new touch take hold. The count stays right and the coroutine has nothing left to do.

For that, OnFingerDown has to know a drop is under way, so I track it in a flag that is raised when the drop begins and lowered when it ends. finishDrop lowers the flag, moves the counter on, sets the floor position and digs. The coroutine uses the same routine when it reaches its natural end. If a press has called it first, the counter no longer matches, the loop condition fails on the next frame, the final check fails as well, and the release cannot dig twice.

Order matters in OnFingerDown. The dig that finishDrop performs may be the one that completes the hole, and that sets spadeIsActive to false. The drop therefore has to be finished before the active check, so that a press arriving at that moment returns instead of grabbing a spade that is on its way out. If the check came first, the touch would reposition the spade and record an offset after the work is over.

I leave the counting in diggHole alone. Only odd calls advance a stage, and the comment there says this is because a strike and its release each make a call. One could argue about how several strikes in a single touch are treated, but changing it would alter how much digging the hole needs, and that is a separate decision. What I change there is which heights are written, plus the comment that lists them. The summary at the top needs the same correction, since it speaks of lowering three thresholds.

Two fingers are the remaining case to keep in mind. If one finger is released while another is still dragging, no new press occurs, so the drop is not finished early and runs its 0.1 seconds as it does now. Whether that can happen at all depends on how touches are handed to this object, which still has to be checked. I do not want to guess at a rule for it here, and the change does not make that case any worse.

A test should pin down three sequences. First, lift above drawHeight, release, let the drop land, press and pull down slightly: no strike may be counted. Second, dig three stages, press and slide down without lifting: again no strike, while a proper lift and pull still gives one. Third, release and press before the drop is over: exactly one dig comes from that release, and the spade stays under the finger on the following frames. The garden tests already look up TreasureIslandSpade by name, so they are probably the natural home for these.

@@ -1,10 +1,12 @@
 /*
  * Turns vertical finger drags into spade strikes that deepen a hole one mesh at a time, and then
  * pops a chest out of the ground. Raising the spade above drawHeight and bringing it back below
- * strikeHeight counts as a strike, and releasing the finger drops the spade and digs too. Each dig
- * lowers all three height thresholds, so the spade follows the hole down. When the last stage is
- * passed, the spade deactivates, and the chest and spade animations run side by side. The chest's
- * lid collider is enabled only after the spade is parked.
+ * strikeHeight counts as a strike, and releasing the finger drops the spade and digs too. The grab,
+ * strike and draw heights are measured from the floor of the hole, so the spade follows the hole
+ * down. Every touch starts clean: a drop still running is finished first, and a lift made during
+ * an earlier touch does not count. When the last stage is passed, the spade deactivates, and the
+ * chest and spade animations run side by side. The chest's lid collider is enabled only after the
+ * spade is parked.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,31 @@
 	private bool digged;
 	public GameObject shadow;
 	
+	// The floor of the hole. It is the only height that changes as the hole deepens; the others
+	// are fixed distances above it.
 	private float minYPos = 2.0f;
-	private float drawHeight = 3.3f;
-	private float strikeHeight = 3.0f;
+	private const float grabDistance = 0.8f;
+	private const float strikeDistance = 1.0f;
+	private const float drawDistance = 1.3f;
+	
+	// Where a finger picks the spade up. It lies below both thresholds, so grabbing the spade is
+	// never a lift in itself.
+	private float grabHeight {
+		get { return minYPos + grabDistance; }
+	}
+	
+	// Coming back below this height after a lift is a strike.
+	private float strikeHeight {
+		get { return minYPos + strikeDistance; }
+	}
+	
+	// Rising above this height is a lift.
+	private float drawHeight {
+		get { return minYPos + drawDistance; }
+	}
+	
+	// True from the release of the finger until the spade has landed and digged.
+	private bool isDropping;
 	
 	private bool spadeIsActive = true;
 	
@@ -58,10 +82,17 @@
 	
 	public virtual void OnFingerDown(ArgumentTouch argumentTouch)  {
 		
+		// A drop left over from the previous touch is landed now, so its dig still counts but it
+		// cannot pull the spade away from this finger. That dig may be the last one, so the active
+		// check comes afterwards.
+		if (isDropping)
+			finishDrop();
+		
 		if (!spadeIsActive)
 			return;
 		
-		setPositionY(2.8f);
+		clearLift();
+		setPositionY(grabHeight);
 		// The offset between the spade and the finger's world y keeps the spade from jumping to
 		// the finger. The touch is projected at a depth of minus the camera's z.
 		dragOffset = transform.position.y - Camera.main.ScreenToWorldPoint(new Vector3(argumentTouch.touch.position.x, argumentTouch.touch.position.y, -Camera.main.transform.position.z)).y;
@@ -80,14 +111,13 @@
 		if (transform.position.y > drawHeight)
 			passedDrawHeight = true;
 		
-		// A strike snaps the spade to the floor and clears both flags, so another lift above
-		// drawHeight is needed. The offset is rebased and clamped so the spade stays near the
-		// finger.
+		// A strike snaps the spade to the floor and clears the lift, so another rise above
+		// drawHeight is needed. OnFingerDown clears it too, so the lift always belongs to this
+		// touch. The offset is rebased and clamped so the spade stays near the finger.
 		if (transform.position.y < strikeHeight && passedDrawHeight) {
 			
 			setPositionY(minYPos);
-			passedDrawHeight = false;
-			passedStrikeHeight = false;
+			clearLift();
 			dragOffset =transform.position.y - position.y;
 			dragOffset = Mathf.Clamp(dragOffset, -0.7f, 1.3f);
 			digged = true;
@@ -130,6 +160,8 @@
 		float startPos = transform.position.y;
 		float changeInPos = minYPos - startPos;
 		
+		isDropping = true;
+		
 		while (time < duration && internalID == OnFingerUpID) {
 			
 			setPositionY(Tween.QuadIn(time, startPos, changeInPos, duration));
@@ -138,11 +170,28 @@
 			
 		}
 		
-		if (internalID == OnFingerUpID) {
-			setPositionY(minYPos);
-			diggHole();
-		}
-		
+		// The counter has moved on if a new touch already finished this drop.
+		if (internalID == OnFingerUpID)
+			finishDrop();
+		
+	}
+	
+	// Lands the spade on the floor and digs. Bumping the counter stops the OnFingerUp coroutine
+	// when a new touch calls this before the drop is over, so one release never digs twice.
+	private void finishDrop()  {
+		
+		isDropping = false;
+		OnFingerUpID += 1;
+		
+		setPositionY(minYPos);
+		diggHole();
+		
+	}
+	
+	// Forgets how high the spade has been, so the next strike needs a lift of its own.
+	private void clearLift()  {
+		passedDrawHeight = false;
+		passedStrikeHeight = false;
 	}
 	
 	private int diggProgress = -1;
@@ -156,12 +205,10 @@
 		
 		// Only odd calls advance a stage, because a strike and its release each call this. Calls 1
 		// and 2 both use stage 0, and stage N (holeMeshes.Length) arrives on call 2N+1. Each
-		// advance lowers minYPos, drawHeight and strikeHeight by 0.2.
+		// advance lowers the floor by 0.2, and the grab, strike and draw heights sink with it.
 		if (moreDigging % 2 == 1) {
 			diggProgress += 1;
 			minYPos -= 0.2f;
-			drawHeight -= 0.2f;
-			strikeHeight -= 0.2f;
 		}
 		
 		if (diggProgress == 0)
